A high-speed polling rate setting accepts any unsigned number today. Nothing tells a caller which rates a device can actually run, so a value such as 1500 or 3 is stored and passed along as if it were valid. We want the standard rates from 125 up to 8000 published with the feature, a way to ask whether the current value is one of them, a way to snap an arbitrary number to the closest standard rate, and a way to create a setting that refuses an unsupported rate. Existing code that sets Value directly, and saved settings, must keep working as they do now.

The class holds one number, Value, an unsigned integer that defaults to 0 in the parameterless constructor and carries [DefaultValue(0)]. Its setter takes whatever it is given. The class is about a polling rate, yet it says nothing about which rates make sense. A UI that offers choices, or code that reads a rate from user input, has to keep its own list of rates and its own rounding rules. Every such list can drift from the others. The feature's name and id already live here as shared statics, so this class is also the natural home for the set of rates it supports.

The obvious fix would be to validate inside the Value setter, but I rule that out. Value is a [DataMember], and the XML serializer writes it as a public read/write property. Both serializers go through the setter when they load saved data, so a throwing setter would make old settings that hold 0 or any odd number fail to load. The parameterless constructor also assigns 0, which is not a real rate. Clone goes through the generic Copy helper, which probably round-trips through serialization as well. So the setter stays permissive, and the checks sit beside it as separate members.

I publish the supported rates as a static `SupportedValues`: 125, 250, 500, 1000, 2000, 4000 and 8000, in ascending order. A plain public static array would let any caller overwrite an entry and change the answer for everyone. So I wrap it in a `ReadOnlyCollection<uint>`, which needs one new using for System.Collections.ObjectModel. It sits next to `_name` and `_id` and has the same `public readonly static` shape. Static members are not touched by DataContract, XML or binary serialization, so the stored format does not change.

An `IsSupported` property answers whether the current Value is in that list. It is get-only and has no [DataMember], so neither serializer picks it up, just as with the existing Feature property. For the default instance it is false, because 0 is not in the list. That is honest: 0 means "not yet set", not a rate.

A new constructor taking a `uint value` chains to the parameterless one. It therefore gets its own Feature, a fresh Profile and the same name and id, and then sets Value. This is the one place where I enforce the list. If the value is not supported, it throws ArgumentOutOfRangeException with the parameter name "value" and a message that lists the supported rates. A caller who wants a checked setting uses this constructor. Object-initializer code such as `new HighSpeedPollingRate { Value = 1000 }` still binds to the parameterless constructor and behaves exactly as before.

The copy constructor takes a HighSpeedPollingRate, and the new one takes a uint. With an argument of either type, overload resolution is unambiguous. A call like `new HighSpeedPollingRate(pollingRate)` keeps sharing Feature and Profile with the source.

For input that is close but not exact, a static `GetNearestSupportedValue(uint value)` returns the supported rate with the smallest distance. I compute the distance as `Math.Abs((long)v - value)`, because subtracting two uints would wrap around. I pick the closest rate with OrderBy followed by First, and System.Linq is already imported. OrderBy is a stable sort and the list is ascending, so a tie goes to the lower rate. That is the cautious choice for a device setting.

Some example values, today and afterwards. Today, `new HighSpeedPollingRate { Value = 1500 }` is stored silently, and nothing can flag it. Afterwards the same line still stores 1500, but `IsSupported` reports false. `new HighSpeedPollingRate(1500)` throws, and `GetNearestSupportedValue(1500)` returns 1000, because 1000 and 2000 are both 500 away and the lower one wins. `GetNearestSupportedValue(9000)` returns 8000 and `GetNearestSupportedValue(0)` returns 125. `new HighSpeedPollingRate(1000)` has Value 1000 and `IsSupported` true, and it equals `new HighSpeedPollingRate { Value = 1000 }` as long as Profile equality holds for two fresh profiles, which is probably the case already for two default instances.

Nothing in Equals, GetHashCode or ToString changes, so existing output and comparisons stay as they are. The header comment describes the parameterless constructor, Device, Clone, and equality and hashing. I extend it to mention the supported-rate list and the checked constructor, and to note that Value itself stays unchecked. Without that note, a reader might assume the setter validates.

Tests should pin down several things. `SupportedValues` holds exactly the seven rates in ascending order, and it cannot be modified through the interface. The uint constructor accepts every listed rate and throws for 0, 1500 and uint.MaxValue. `IsSupported` is false for a default instance and true after setting Value to 1000. `GetNearestSupportedValue` gives 1000 for 1500, 8000 for uint.MaxValue and 125 for 0. Finally, a round trip of an instance whose Value is 1500 through the serializers still works, which confirms that loading old data is unaffected.

@@ -3,12 +3,15 @@
  * a fixed name and id. The parameterless constructor fills all three, and Device reads and writes
  * through Profile. Clone goes through the generic Copy helper. Equality and hashing both combine
  * Feature, Profile and Value.
+ * The supported rates are published in SupportedValues. The Value setter stays unchecked so that
+ * saved data always loads; the constructor taking a value rejects anything not in that list.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 using Contract.Common;
 
 namespace Contract.HighSpeedPollingRateLib
@@ -22,6 +25,12 @@
         public readonly static string _name = "HighSpeedPollingRate";
         public readonly static Guid _id = Guid.Parse("1174523C-0F25-45B1-ADF0-743CA2F29F27");
 
+        /// <summary>
+        /// The polling rates a device can be set to, in ascending order
+        /// </summary>
+        public readonly static ReadOnlyCollection<uint> SupportedValues =
+            new ReadOnlyCollection<uint>(new uint[] { 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         public HighSpeedPollingRate()
         {
             // Each instance built here gets its own Feature, stamped with the shared static name
@@ -34,6 +43,19 @@
             // without checking.
             Profile = new Profile();
             Value = 0;
+        }
+
+        public HighSpeedPollingRate(uint value)
+            : this()
+        {
+            // Unlike the Value setter, this constructor only accepts one of the supported rates.
+            if (!SupportedValues.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Unsupported polling rate. Supported values: " + string.Join(", ", SupportedValues));
+            }
+
+            Value = value;
         }
 
         object ICloneable.Clone()
@@ -77,6 +99,17 @@
         public uint Value { get; set; }
 
         /// <summary>
+        /// Gets whether the value is one of the supported rates
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return SupportedValues.Contains(Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the feature metadata
         /// </summary>
         public Feature Feature
@@ -87,6 +120,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the supported rate closest to the given value; on a tie the lower rate is returned
+        /// </summary>
+        public static uint GetNearestSupportedValue(uint value)
+        {
+            // The difference is taken as long so that it cannot wrap around for unsigned values.
+            return SupportedValues
+                .OrderBy(v => Math.Abs((long)v - value))
+                .First();
+        }
 
         public override int GetHashCode()
         {
